The inspector labels built by the SetElementName methods mangle enum names that contain digits or underscores. Any character that is not a lowercase letter gets a space in front of it. A value spelled Level10 shows as "Level 1 0", and Stat_Damage shows as "Stat _ Damage". This affects every spaced label in the database: player and enemy damage types, requested stats, stats affecting the player, and buff icons. Numbers should stay whole and underscores should not gain spaces around them. Labels that are letters only, such as "Gain AttackPower" and "Life Steal Amount", must come out exactly as they do now.

Five entry classes build their inspector label the same way. Each one copies the first character of the enum name, then walks the rest. It inserts a space before every character for which char.ToUpper returns the character unchanged, as long as firstAIsChecked is still set. The flag clears once a space has been placed before an 'A', and from then on characters are only copied. RarityIconsPrefab just uses rarity.ToString() and is not part of this.

The defect is in the test itself. char.ToUpper(c).Equals(c) is true for uppercase letters, and also for every character that has no case: digits, underscores and any other symbol. An existing comment says as much, noting that these "count as uppercase here and also get a space before them". The result is worst for numbers. Each digit gets its own space, so a multi-digit number falls apart. Take Level10. 'L', 'e', 'v', 'e', 'l' are copied. '1' passes the test and gets a space. '0' passes as well and gets another, so the label reads "Level 1 0". Take Stat_Damage. '_' passes and gets a space, then 'D' gets one too, giving "Stat _ Damage". Neither label helps whoever is choosing entries in the inspector.

I want a narrower idea of what starts a word. One kind of start is an uppercase letter, checked with char.IsUpper so caseless characters no longer qualify. The other is the first digit of a number: a digit whose previous character is not a digit. On top of that, the space goes in only when the previous character is a letter or digit (char.IsLetterOrDigit). Without that, an uppercase letter right after an underscore would still be pushed away from it, and Stat_Damage would become "Stat_ Damage". With it, the underscore stays glued to both neighbours and the name reads as written. Other symbols are not word starts, so they get no space either.

I considered turning underscores into spaces, since they already act as separators. That would mean rewriting characters instead of only inserting spaces. It would also raise the question of whether an underscore-made space before an 'A' should end the spacing, and whether underscores after the cutoff should still be turned into spaces. Leaving the underscore alone keeps the rule simple. It only decides where spaces go, and the 'A' cutoff stays defined by spaces this method actually inserts. I am also not trying to keep runs of capitals together, like an acronym. That is a separate question, and letter-only names must keep their current output.

The 'A' cutoff stays exactly as it is. The flag still clears only after the space for an 'A' has been added, and the check now reads current.Equals('A'), which is the same character as before. For letter-only names, the set of characters that get a space does not change. char.IsUpper agrees with the old test on letters, and the previous character of a letter-only name is always a letter. So GainAttackPower still gives "Gain AttackPower": a space before 'A', the flag clears, and 'P' is copied with no space. LifeStealAmount still gives "Life Steal Amount".

The rule is duplicated word for word in DamageTypePlayerAbilityPrefab, StatsRequestedPlayerAbilityPrefab, DamageTypeEnemyAbilityPrefab, StatsAffectingOnPlayer_EnemyAbilityPrefab and EquipmentIconsPrefab. The fix has to land in all five, or the labels will disagree depending on which list an entry is in. I am keeping the copies rather than pulling them into one helper, so that the correction stays a correction. The summaries on the other four say "Same spacing rule …", which remains true once all five match. ManagerCardToolEdit loops over every array and calls SetElementName on each element, so all labels pick up the new rule the next time those loops run. No signature or field changes.

Inside the loop I read charArray[i] into current and charArray[i - 1] into previous. The loop starts at 1, so i - 1 is always a valid index, and the first character is still copied unconditionally. That means a name starting with a digit or underscore still never starts with a space. The first class's comments need updating. The summary now describes the uppercase-or-first-digit rule, the letter-or-digit requirement on the previous character, and a Level10 example. The comment claiming non-letters get a space becomes false, so it is replaced with one that states the new rule.

Now the edge cases. A name ending in a number after a lowercase letter, such as Tier2, gives "Tier 2", the same as before, because a single digit was already separated. Tier12 changes from "Tier 1 2" to "Tier 12". A digit after an uppercase letter, such as HP5, gets one space before the 5, because the previous character is a letter. After the 'A' cutoff, digits are copied without spaces under both versions, because firstAIsChecked gates every insertion. If ToString() ever produced a comma-joined flags value, the comma would no longer get a space before it, but the space that follows it in that string would still be copied, so the output stays readable.

A test should call SetElementName on one entry of each of the five classes for a letter-only value. It should check that GainAttackPower gives "Gain AttackPower" and LifeStealAmount gives "Life Steal Amount", so the unchanged behaviour is pinned down. Then, for values that carry numbers or underscores, it should check that Level10 gives "Level 10", Stat_Damage stays "Stat_Damage", and HP5 gives "H P 5". The test probably has to use whatever such values the enums really define, which still has to be checked.

Finally, RarityIconsPrefab keeps returning the raw enum name, the class-level comment about the shared spacing rule stays accurate, and nothing serialised changes except the hidden inspectorName text, which is always rebuilt from the enum value anyway.

@@ -51,9 +51,11 @@
     
         /// <summary>
         /// Builds a spaced label from the enum name by inserting a space before each uppercase
-        /// character until the first inserted space that precedes an 'A'. After that no more spaces
-        /// are added. For example, a name spelled GainAttackPower becomes "Gain AttackPower", and
-        /// LifeStealAmount becomes "Life Steal Amount".
+        /// letter and before the first digit of a number, as long as the previous character is a
+        /// letter or digit, until the first inserted space that precedes an 'A'. After that no more
+        /// spaces are added. Underscores and the rest of a number stay attached. For example, a name
+        /// spelled GainAttackPower becomes "Gain AttackPower", LifeStealAmount becomes
+        /// "Life Steal Amount", and Level10 becomes "Level 10".
         /// </summary>
         public void SetElementName()
         {
@@ -65,16 +67,21 @@
             bool firstAIsChecked = true;
             for (int i = 1; i < charArray.Length; i++)
             {
-                // ToUpper returns non-letters such as digits or underscores unchanged, so they
-                // count as uppercase here and also get a space before them.
-                if (char.ToUpper(charArray[i]).Equals(charArray[i]) && firstAIsChecked)
+                char current = charArray[i];
+                char previous = charArray[i - 1];
+                // Only an uppercase letter or the first digit of a number starts a new word, and only
+                // when it follows a letter or digit, so an underscore gets no space around it and a
+                // number stays in one piece.
+                bool startsWord = char.IsUpper(current) ||
+                                  (char.IsDigit(current) && !char.IsDigit(previous));
+                if (startsWord && char.IsLetterOrDigit(previous) && firstAIsChecked)
                 {
                     charList.Add(' ');
                     // The flag clears only after the space for this 'A' has been added, so the 'A'
                     // itself is still separated.
-                    if (charArray[i].Equals('A')) firstAIsChecked = false;
-                }
-                charList.Add(charArray[i]);
+                    if (current.Equals('A')) firstAIsChecked = false;
+                }
+                charList.Add(current);
             }
             inspectorName = new string(charList.ToArray());
         }
@@ -105,12 +112,16 @@
             bool firstAIsChecked = true;
             for (int i = 1; i < charArray.Length; i++)
             {
-                if (char.ToUpper(charArray[i]).Equals(charArray[i]) && firstAIsChecked)
-                {
-                    charList.Add(' ');
-                    if (charArray[i].Equals('A')) firstAIsChecked = false;
-                }
-                charList.Add(charArray[i]);
+                char current = charArray[i];
+                char previous = charArray[i - 1];
+                bool startsWord = char.IsUpper(current) ||
+                                  (char.IsDigit(current) && !char.IsDigit(previous));
+                if (startsWord && char.IsLetterOrDigit(previous) && firstAIsChecked)
+                {
+                    charList.Add(' ');
+                    if (current.Equals('A')) firstAIsChecked = false;
+                }
+                charList.Add(current);
             }
             inspectorName = new string(charList.ToArray());
         }
@@ -155,12 +166,16 @@
             bool firstAIsChecked = true;
             for (int i = 1; i < charArray.Length; i++)
             {
-                if (char.ToUpper(charArray[i]).Equals(charArray[i]) && firstAIsChecked)
-                {
-                    charList.Add(' ');
-                    if (charArray[i].Equals('A')) firstAIsChecked = false;
-                }
-                charList.Add(charArray[i]);
+                char current = charArray[i];
+                char previous = charArray[i - 1];
+                bool startsWord = char.IsUpper(current) ||
+                                  (char.IsDigit(current) && !char.IsDigit(previous));
+                if (startsWord && char.IsLetterOrDigit(previous) && firstAIsChecked)
+                {
+                    charList.Add(' ');
+                    if (current.Equals('A')) firstAIsChecked = false;
+                }
+                charList.Add(current);
             }
             inspectorName = new string(charList.ToArray());
         }
@@ -191,12 +206,16 @@
             bool firstAIsChecked = true;
             for (int i = 1; i < charArray.Length; i++)
             {
-                if (char.ToUpper(charArray[i]).Equals(charArray[i]) && firstAIsChecked)
-                {
-                    charList.Add(' ');
-                    if (charArray[i].Equals('A')) firstAIsChecked = false;
-                }
-                charList.Add(charArray[i]);
+                char current = charArray[i];
+                char previous = charArray[i - 1];
+                bool startsWord = char.IsUpper(current) ||
+                                  (char.IsDigit(current) && !char.IsDigit(previous));
+                if (startsWord && char.IsLetterOrDigit(previous) && firstAIsChecked)
+                {
+                    charList.Add(' ');
+                    if (current.Equals('A')) firstAIsChecked = false;
+                }
+                charList.Add(current);
             }
             inspectorName = new string(charList.ToArray());
         }
@@ -229,12 +248,16 @@
             bool firstAIsChecked = true;
             for (int i = 1; i < charArray.Length; i++)
             {
-                if (char.ToUpper(charArray[i]).Equals(charArray[i]) && firstAIsChecked)
-                {
-                    charList.Add(' ');
-                    if (charArray[i].Equals('A')) firstAIsChecked = false;
-                }
-                charList.Add(charArray[i]);
+                char current = charArray[i];
+                char previous = charArray[i - 1];
+                bool startsWord = char.IsUpper(current) ||
+                                  (char.IsDigit(current) && !char.IsDigit(previous));
+                if (startsWord && char.IsLetterOrDigit(previous) && firstAIsChecked)
+                {
+                    charList.Add(' ');
+                    if (current.Equals('A')) firstAIsChecked = false;
+                }
+                charList.Add(current);
             }
             inspectorName = new string(charList.ToArray());
         }
